The reflect dialog always offers platform, FOB and all as if every destination could be used, and pressing any of them closes it with OK. The code that opens it has no way to say that one of them makes no sense right now, so the player can pick it anyway. Let the caller declare individual destinations unselectable, at any time, until told otherwise. Such a button should look dimmed, and tapping it should do nothing: no answer, no closing, and no mistaking it for a tap outside. Cancel always works, and everything is selectable by default.

The dialog knows its buttons only as four separate fields, and nothing in it carries the idea that one of them might be out of play. OnClick sets retrun_type_ to OK before it even looks at which item was pressed, then walks an if chain over _PF, _FOB, _ALL and _Cancel, and finally calls Close. So a press on any destination is accepted unconditionally. OnUpdateAlpha is equally blunt: it writes the same alpha to every sprite and every text, so there is no way for one button to look different from its neighbours.

This matters because of how the answer is consumed. MBSecurityService sets the cluster on the dialog, opens it, and switches on reflect_type. By that point the player has already chosen, so rejecting a pointless destination there would mean closing the dialog and then explaining why nothing happened. The right place to stop the choice is the button itself, while the player can still pick something else.

What I need is one extra fact per button, and that fact has to be consulted in two places: when a press arrives and when the alpha is written. Adding three booleans beside the existing fields would work, but the if chain would grow a second condition per branch and the drawing code would need its own chain on top. I prefer to gather each button into a small record holding the item, the type it selects and whether it is selectable, and let every piece of code that handles the buttons go through one list. Cancel goes in the same list with no type at all, which is a truthful description of it and saves inventing a dummy value.

With that list, OnClick becomes a lookup by item. If the record has a type, the answer is OK and type_ takes it; otherwise the answer is CANCEL and type_ is left alone. That keeps the rule stated in the header, that reflect_type still holds the last chosen value after a cancel. A record marked unselectable returns before either field is written, and before Close, so the dialog simply stays as it is. An item that is not in the list also returns early, where the present chain would answer OK with the old type; only the four listed buttons subscribe to OnClick here, so that case does not arise from a real press.

The tempting way to block a button is to leave its collider off, since TouchEnable already switches colliders per button. I think that is a trap. The dialog has a touch window whose OnTapScreen handler fires for taps that are not on a button, and that window probably lies behind the whole dialog. With the collider gone, a tap on a dimmed button would most likely fall through to it and be taken for a tap outside, closing the dialog with BACK. So TouchEnable keeps treating all four colliders alike, the dimmed button absorbs the tap, and OnClick discards it. I put that reason in a comment, because otherwise the next reader will want to optimise it away.

Hiding the button completely is the other obvious option. I decide against it because it leaves a hole in a fixed layout, and because a player who remembers three destinations should see that one is unavailable today rather than wonder where it went. Dimming fits what the dialog already does, since alpha is the one visual property it controls.

Dimming cannot be a one-off colour change, though. The fade writes an absolute alpha into each sprite and text, so anything set beforehand would be overwritten by the next update. It has to be a factor applied inside OnUpdateAlpha itself. For each sprite or text I ask whether its transform sits under the button of an unselectable record, and if so multiply by 0.4; otherwise the factor is 1. IsChildOf also returns true for the transform itself, so a sprite placed directly on the button object is covered too.

Take FOB as unselectable and a fade that delivers 0.5 and later 1. Today a sprite under _FOB gets 0.5 and then 1, exactly like one under _PF. With the factor it gets 0.2 and then 0.4, while the one under _PF still gets 0.5 and 1. An alpha of 0 stays 0 for everything, so the initial hiding from Awake is unaffected. When nothing is marked, every factor is 1 and the written values are the ones written today.

The same setup for a press: the player taps FOB while type_ holds PLATFORM. Today retrun_type_ becomes OK, type_ becomes FOB and the dialog closes. With the new check both fields keep their values and the dialog stays open. If the player then taps the platform button, the result is OK with PLATFORM, and if they tap cancel it is CANCEL with type_ untouched, the same as now.

Timing needs some care. The caller will naturally declare what is selectable just before opening, next to where it sets the cluster, and at that moment the dialog object may never have been active, so Awake may not have run. If the list were built in Awake, the first declaration would hit a null array. I therefore build it on first use from the serialized fields, which are filled in by then. Creating it in a field initializer is no alternative, because an initializer cannot read the other instance fields.

The opposite case is a declaration made while the dialog is already on screen. The press check would follow at once, but the picture would stay bright until the next fade, and a bright button that ignores taps is worse than no feature. So the last alpha is remembered in OnUpdateAlpha, and the setter draws again at that value when the object is active. In the inactive case it skips the drawing, since touching sprites that have not been initialised gains nothing and the next fade applies the factor anyway.

I keep the setting until it is changed rather than clearing it on each opening. The FOB label set through SetClusterCategory works in the same spirit, and a silent reset would depend on whether the caller declares before or after Open. I also treat the three destinations independently: whether ALL still makes sense without FOB is a rule of the game, not of this dialog, so the caller says so explicitly. Cancel cannot be switched off, because its record has no type for the setter to match, and therefore there is always a way out even with all three dimmed.

Two things depend on the prefab and still have to be checked there. The dimming only reaches sprites and texts that are children of their button; if a label is placed beside the button instead, the press is still blocked but that label stays bright. Also, the button items probably have their own press feedback such as a sound or a scale, and that would still play on a dimmed button since its collider is live. Neither breaks the answer, but both affect how convincing it looks.

A test should pin the default first: with nothing declared, each of the three destinations answers OK with its own type, and cancel answers CANCEL without changing reflect_type. Then, with FOB unselectable, a press on it must neither invoke the close callback nor change reflect_type, a following press on platform must still work, and making FOB selectable again must restore both the press and the full alpha. One case should declare before the object has ever been active, and one while it is shown, because those are the two paths where the order of initialisation and drawing matters.

@@ -4,7 +4,8 @@
  * answers BACK. It uses the same fade pattern as the choice dialog: alpha is zero from Awake,
  * touch turns on only after the open animation, and the answer is delivered after the close
  * animation and deactivation. Open does not reset type_, so after CANCEL or BACK reflect_type
- * still holds the last chosen value.
+ * still holds the last chosen value. SetSelectable can rule out a destination: its button is then
+ * drawn dimmed, and a tap on it is ignored instead of answering BACK like a tap outside.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 /// </summary>
 public class MbSecurityReflect : MonoBehaviour
 {
+	/********[定義]********/
+	/// <summary>選択できないボタンの透明度に掛ける倍率</summary>
+	private const float DISABLE_ALPHA_RATE = 0.4f;
+
+	/// <summary>
+	/// ボタン1つ分の情報
+	/// </summary>
+	private class Choice
+	{
+		/// <summary>ボタン</summary>
+		public tk2dUIItem item = null;
+		/// <summary>反映タイプ(キャンセルボタンはnull)</summary>
+		public MbSecurityReflectType? type = null;
+		/// <summary>選択できるかどうか</summary>
+		public bool selectable = true;
+	}
+
 	/********[SerializeField 変数]********/
 	/// <summary>platformへの反映ボタン</summary>
 	[SerializeField]
@@ -43,6 +61,10 @@
 	private TextMesh[] _TextList = null;
 
 	/********[変数]********/
+	/// <summary>ボタンの一覧(choicesから参照すること)</summary>
+	private Choice[] choices_ = null;
+	/// <summary>最後に設定された透明度</summary>
+	private float alpha_ = 0.0f;
 	/// <summary>変更時の戻り値</summary>
 	private MbSecurityReflectReturn retrun_type_ = MbSecurityReflectReturn.BACK;
 	/// <summary>反映タイプ</summary>
@@ -53,6 +75,25 @@
 
 	/********[プロパティ]********/
 	public MbSecurityReflectType reflect_type { get { return type_; } }
+	/// <summary>ボタンの一覧</summary>
+	private Choice[] choices
+	{
+		get
+		{
+			// Built on first use, because SetSelectable may be called before Awake has run.
+			if(null == choices_)
+			{
+				choices_ = new Choice[]
+				{
+					new Choice { item = _PF, type = MbSecurityReflectType.PLATFORM },
+					new Choice { item = _FOB, type = MbSecurityReflectType.FOB },
+					new Choice { item = _ALL, type = MbSecurityReflectType.ALL },
+					new Choice { item = _Cancel },
+				};
+			}
+			return choices_;
+		}
+	}
 	
 	/// <summary>
 	/// 防衛をかけるクラスタを表す
@@ -63,6 +104,29 @@
 		// Fills the FOB button label using its own key as the format and the cluster name key as
 		// the argument. ClusterKeyName is indexed by the enum, so the cluster must be 0 to 6.
 		_FOBLText.SetKeyToFormat(_FOBLText.Key,MBSecurityService.ClusterKeyName[(int)category]);
+	}
+	/// <summary>
+	/// 反映先を選択できるかどうかを設定する(次に変更するまで保持される)
+	/// </summary>
+	/// <param name="type">反映先</param>
+	/// <param name="selectable">選択できるならtrue</param>
+	public void SetSelectable(MbSecurityReflectType type, bool selectable)
+	{
+		foreach(Choice choice in choices)
+		{
+			// The cancel button has no type, so it never matches and always stays selectable.
+			if(choice.type == type)
+			{
+				choice.selectable = selectable;
+			}
+		}
+
+		// While the dialog is shown, draw again at the current alpha. Otherwise the next fade
+		// applies the change.
+		if(gameObject.activeInHierarchy)
+		{
+			OnUpdateAlpha(alpha_);
+		}
 	}
 	/// <summary>
 	/// ダイアログを開く
@@ -116,19 +180,37 @@
 	/// <param name="a">透明度</param>
 	private void OnUpdateAlpha(float a)
 	{
+		alpha_ = a;
+
 		foreach(tk2dBaseSprite s in _SpriteList)
 		{
 			Color c = s.color;
-			c.a = a;
+			c.a = a * GetAlphaRate(s.transform);
 			s.color = c;
 		}
 
 		foreach(TextMesh t in _TextList)
 		{
 			Color c = t.color;
-			c.a = a;
+			c.a = a * GetAlphaRate(t.transform);
 			t.color = c;
 		}
+	}
+	/// <summary>
+	/// 透明度に掛ける倍率を取得する
+	/// </summary>
+	/// <param name="target">スプライトかテキストのTransform</param>
+	private float GetAlphaRate(Transform target)
+	{
+		foreach(Choice choice in choices)
+		{
+			// IsChildOf is also true for the button's own transform.
+			if(!choice.selectable && target.IsChildOf(choice.item.transform))
+			{
+				return DISABLE_ALPHA_RATE;
+			}
+		}
+		return 1.0f;
 	}
 	/// <summary>
 	/// 開くアニメーションが終了した際の処理
@@ -159,27 +241,26 @@
 	/// <param name="item"></param>
 	private void OnClick(tk2dUIItem item)
 	{
-		// OK is set first; the cancel branch overrides it. Any unmatched item leaves type_
-		// unchanged.
-		retrun_type_ = MbSecurityReflectReturn.OK;
-		if(item == _PF)
-		{
-			type_ = MbSecurityReflectType.PLATFORM;
-		}
-		else if(item == _FOB)
-		{
-			type_ = MbSecurityReflectType.FOB;
-		}
-		else if(item == _ALL)
-		{
-			type_ = MbSecurityReflectType.ALL;
-		}
-		else if(item == _Cancel)
-		{
+		Choice choice = System.Array.Find(choices, x => x.item == item);
+
+		// A tap on an unselectable button ends here: no answer is set and the dialog stays open.
+		if(null == choice || !choice.selectable)
+		{
+			return;
+		}
+
+		if(choice.type.HasValue)
+		{
+			retrun_type_ = MbSecurityReflectReturn.OK;
+			type_ = choice.type.Value;
+		}
+		else
+		{
+			// Cancel leaves type_ unchanged.
 			retrun_type_ = MbSecurityReflectReturn.CANCEL;
 		}
 
-		// Every button closes the dialog, and the answer is read in OnCompleteClose.
+		// Every accepted press closes the dialog, and the answer is read in OnCompleteClose.
 		Close();
 	}
 
@@ -189,10 +270,12 @@
 	public void TouchEnable(bool touch)
 	{
 		_TouchWindow.SetEnable(touch);
-		_PF.GetComponent<Collider>().enabled = touch;
-		_FOB.GetComponent<Collider>().enabled = touch;
-		_ALL.GetComponent<Collider>().enabled = touch;
-		_Cancel.GetComponent<Collider>().enabled = touch;
+		// Unselectable buttons are included on purpose. With the collider off, a tap on one could
+		// reach the touch window and close the dialog with BACK.
+		foreach(Choice choice in choices)
+		{
+			choice.item.GetComponent<Collider>().enabled = touch;
+		}
 	}
 	/// <summary>
 	/// 何かしらのタッチ反応があった時の処理
@@ -213,10 +296,10 @@
 		_TouchWindow.OnTapScreen = OnTapScreen;
 
 		// All four buttons share OnClick, which tells them apart by reference.
-		_PF.OnClickUIItem += OnClick;
-		_FOB.OnClickUIItem += OnClick;
-		_ALL.OnClickUIItem += OnClick;
-		_Cancel.OnClickUIItem += OnClick;
+		foreach(Choice choice in choices)
+		{
+			choice.item.OnClickUIItem += OnClick;
+		}
 	}
 	/// <summary>
 	/// 無効化
@@ -226,9 +309,9 @@
 		_TouchWindow.OnTapScreen = null;
 
 		// Removing the same handlers stops subscriptions piling up when the dialog opens again.
-		_PF.OnClickUIItem -= OnClick;
-		_FOB.OnClickUIItem -= OnClick;
-		_ALL.OnClickUIItem -= OnClick;
-		_Cancel.OnClickUIItem -= OnClick;
+		foreach(Choice choice in choices)
+		{
+			choice.item.OnClickUIItem -= OnClick;
+		}
 	}
 }
